The flash at the end of the disco intro doesn't fade out properly. Once every colour channel has brightened to 1, the sprite's colour stops being updated. The alpha keeps dropping internally, but the sprite stays at whatever alpha it last showed and then vanishes in one frame when it is destroyed. A sprite that starts out white never fades at all. The fade should be visible on every step, ending at white.

Once size is at or above maxSize, each step lowers originalAlpha by fadeSpeed and raises red, green and blue by colorChangeSpeed. It then writes them to sr.color only if red, blue or green is still below 1. The object is destroyed when originalAlpha reaches zero. The guard is there so the colour is not pushed past 1, but it also blocks the alpha. As soon as all three channels reach 1, the sprite is frozen at its last written colour, and the rest of the fade happens only in the field. The comment above the check even admits this: the alpha "keeps falling unseen".

Two examples show the effect. Take a white sprite at full alpha, with colorChangeSpeed 0.01 and fadeSpeed 0.01. On the first step the channels become 1.01, so none is below 1 and nothing is written. The sprite stays fully opaque for roughly 100 steps and then disappears at once. Now take a sprite whose channels all start at 0.5, with the same speeds. The colour is written for around the first 50 steps, until the channels reach 1. By then alpha is near 0.5. The sprite then sits at half alpha for about another 50 steps before popping out. With the new logic, both sprites show alpha 0.99, 0.98 and so on, every step. The white one stays white, and the grey one brightens until it caps at white.

The fix is to cap each channel at 1 with Mathf.Min and always write the colour, instead of deciding whether to write at all. That keeps the original intent, which is to brighten toward white without going past it, and lets the alpha through every time. I considered keeping the conditional and adding a separate branch that writes only the alpha once the channels are saturated. That would just be two writes of the same colour under two conditions. A plain clamp followed by one unconditional write is shorter and has no state in which the fade can go invisible.

I also clamp originalAlpha at 0 with Mathf.Max, so the last written colour never has a negative alpha. This does not change when the object is destroyed: the originalAlpha <= 0 check still fires on the same step, because a clamped value of 0 still passes it. The one-time scene change guarded by destroyed is untouched, and so are the scaling branches. The hideWhenMinSize branch also writes originalAlpha, but only while size is above minSize. With the clamp it can never receive a negative value. The comment about the fade has to be rewritten, because it describes the hidden-alpha behaviour that is going away.

A test should run a ScaleDisco whose size already meets maxSize, starting from a white sprite with alpha 1. After a few steps it should assert that sr.color.a matches originalAlpha and that no channel exceeds 1. It should also check that the object is destroyed once the alpha runs out. A second case should start below white and confirm the channels stop at exactly 1 while the alpha keeps falling. The existing boss test probably sets up the players, black screen and linked objects the scene change needs, so it can likely be reused as the fixture.

@@ -138,13 +138,15 @@
                     red += colorChangeSpeed;
                     blue += colorChangeSpeed;
                     green += colorChangeSpeed;
-                    // The colour is written only while at least one channel is below 1; after that
-                    // originalAlpha keeps falling unseen until it reaches zero. With fadeSpeed
-                    // 0.01 and full starting alpha, that takes 100 steps.
-                    if(red<1 || blue < 1 || green < 1)
-                    {
-                        sr.color = new Color(red, green, blue, originalAlpha);
-                    }
+                    // Each channel stops at 1 so the sprite brightens toward white without going
+                    // past it, and the alpha never drops below 0. The colour is written on every
+                    // step, so the fade stays visible even after all channels are saturated.
+                    // With fadeSpeed 0.01 and full starting alpha, that takes about 100 steps.
+                    red = Mathf.Min(red, 1f);
+                    green = Mathf.Min(green, 1f);
+                    blue = Mathf.Min(blue, 1f);
+                    originalAlpha = Mathf.Max(originalAlpha, 0f);
+                    sr.color = new Color(red, green, blue, originalAlpha);
                     if (originalAlpha <= 0)
                     {
                         Destroy(gameObject);
